Area blasts and multi-shot salvos spend hits on units that cannot be hurt. Units at zero hull, already gone or protected by the targeting rules still use up a blast's limited places and dilute its spread damage. A crowded area can even push out the very unit aimed at. When an instant salvo kills its target early, the remaining shots do nothing.

Only units that can still take damage should count as targets. The aimed unit should be hit first when it is in the area, leftover instant shots should move to another valid target, and a blast with nobody to hurt should report no detonation.

DoShotHitLogic already knows which units a hit is pointless against. It refuses a target that is null, has been removed from the sim, has no hull points left, or is protected by the targeting rules against the attacker's faction. The trouble is that the code deciding where hits go does not ask the same question. GetCanFireAt checks only for null and for hull before its eligibility, hit and range tests, and the collection of blast targets checks only the area and whether the weapon can hit the unit.

The gap matters most in CheckForShotAOEDetonation. Its list is limited by maxTargets, and every unit in the list uses a place whether or not the hit will be accepted later. A unit killed earlier in the same step, or a crippled one that stays on the planet, can probably still pass both of the present tests, since neither of them visibly asks about hull. It then occupies a place that a living enemy should have, and the hit sent to it is refused.

For a weapon that spreads its damage, the same units also thin out the damage. Take four units in the area, one of them at zero hull, and no limit on targets. Today each is given a quarter of the attack power, and the quarter meant for the dead unit disappears when the hit is refused. With the dead unit left out of the list, the three living ones are given a third each, so the share that was lost goes to units that can feel it.

The second weakness is the order of collection. Units are taken faction by faction in whatever order the entities come, and collection stops once the limit is reached. Suppose the limit is two, three healthy units stand in the area, and the one aimed at comes last. Today the first two are hit and the aimed one is skipped, even though the weapon fired at it. If the aimed unit is placed in the list first, it and the first of the others are hit, which still makes two.

The third case is a salvo that hits at once. The target is fixed before the first shot, so if a salvo of four kills it with the second, the third and fourth shots of a weapon without an area go to DoShotHitLogic with a target at zero hull and return false. Under the new lines, the third shot finds that the target can no longer take damage and calls ChooseTarget again, so it and the fourth go to the next valid unit. If that one dies too, the same check runs before the shot after it.

I want a single rule rather than three slightly different ones, so the refusal in DoShotHitLogic becomes GetCanTakeDamageFrom, with the same four conditions in the same order. The hit rule, the choice of target and the blast all call it. That keeps the refusal itself exactly as it is, while making it impossible for the selection code to drift away from it. Adding only a hull check to the blast would be shorter, but it would leave removed and protected units taking places.

Using the rule in GetCanFireAt tightens firing a little. A weapon whose first planned target is protected from its faction now passes over it instead of starting a reload for a hit that would be refused. The eligibility test there may already exclude such targets; if so, nothing changes, and if not, this is the same waste in another form.

When no new target is found in the middle of a salvo, I keep the old one rather than return. Returning looks tidier, but it would take something away from area weapons: a blast centred on a dead unit can still hurt its neighbours, including ones that the weapon has not planned for or that lie beyond its firing range. For a weapon without an area, keeping the old target costs nothing, because the hit is simply refused as it is today.

The aimed unit needs one more condition before it may go first. A shot in flight can end on one planet while its target is on another, and the range test takes only a point and a distance. So I require the target's planet to be the one where the blast happens, and it must also pass the same area, damage and weapon tests as everyone else. The loop then skips it, so it cannot be entered twice. A consequence is that the aimed unit is also hit first when there is no limit; the set of units hit is unaffected by that, only the sequence.

The return value follows from the list being non-empty, so a blast that reaches only dead or protected units now returns false where it returned true. In the instant path this leads to a direct hit on the target, which is refused if the target is itself dead or protected. For shots in flight, the combat step probably treats false in a similar way, and that is worth checking. EntitySimLogic.Instance is set to a new EntitySimLogic_AIW2, so these rules apply to every faction that goes through that instance, the player included.

Some things stay deliberately simple. Places left after the aimed unit are still filled in entity order, not by distance, since nothing in the present rule promises more. A unit that is alive when the list is built but dies from another unit's on-death effect before its turn still loses its share; redistributing shares during the hits would alter rounding in ordinary blasts too, for a much rarer case.

Tests should pin down the limited blast with the aimed unit last, the spreading blast with one unit at zero hull, and the instant salvo whose target dies halfway, both with and without another target in range. I would add a blast among dead units only, expecting false, and a shot whose target has moved to another planet, expecting that target to stay unharmed. A plain hit on a healthy unit should give the same damage as before.

@@ -38,7 +38,9 @@
         /// A weapon cools down by the step's time and, when ready, fires a salvo at its target: the
         /// unit's ordered attack target if this weapon can reach it, else its best planned target in
         /// range. Shots fly to the target; away from the viewed planets AI and other non-player
-        /// shots hit at once, as does a weapon with no shot type. Nothing fires while paused.
+        /// shots hit at once, as does a weapon with no shot type. If the target of such a salvo can
+        /// take no more damage before the salvo is spent, the rest goes to a target chosen anew.
+        /// Nothing fires while paused.
         /// </summary>
         public override void DoSystemStep( FInt EffectiveDeltaTime, ZenmevelSimContext Context, EntitySystem System )
         {
@@ -65,6 +67,14 @@
             {
                 if ( hitsAtOnce )
                 {
+                    // An earlier hit of this salvo may have killed the target. With no other to choose,
+                    // the old one stays, as an area of effect can still hurt the units around it.
+                    if ( i > 0 && !GetCanTakeDamageFrom( target, parent ) )
+                    {
+                        GameEntity_Squad nextTarget = ChooseTarget( System );
+                        if ( nextTarget != null )
+                            target = nextTarget;
+                    }
                     if ( !this.CheckForShotAOEDetonation( null, target, System, Context ) )
                         this.DoShotHitLogic( null, System, target, Context );
                     continue;
@@ -93,9 +103,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a hit from the attacker can do anything to the unit: it is still in the sim, it
+        /// has hull left (units killed this step and crippled ones have none), and the targeting
+        /// rules do not forbid the damage. Units that fail this are never worth a shot or a share.
+        /// </summary>
+        private static bool GetCanTakeDamageFrom( GameEntity_Squad Target, GameEntity_Squad Attacker )
+        {
+            return Target != null && !Target.HasBeenRemovedFromSim && Target.GetCurrentHullPoints() > 0
+                && !Target.GetDamageForbiddenToThisTargetByTargetingRules( Attacker.PlanetFaction, true );
+        }
+
         private static bool GetCanFireAt( EntitySystem System, GameEntity_Squad Target )
         {
-            return Target != null && Target.GetCurrentHullPoints() > 0 && System.ParentEntity.PlanetFaction.GetDoesTargetPassBasicEligibilityTests( Target, true )
+            return GetCanTakeDamageFrom( Target, System.ParentEntity ) && System.ParentEntity.PlanetFaction.GetDoesTargetPassBasicEligibilityTests( Target, true )
                 && System.GetCanHitAssumingItIsEnemy( Target, true ) && System.GetIsTargetInRange( Target, RangeCheckType.ForActualFiring );
         }
 
@@ -168,8 +189,7 @@
         {
             PercentOfTotalAttackPowerUsedForThisHit = FInt.Zero;
             GameEntity_Squad attacker = OriginSystemForShot.ParentEntity;
-            if ( Target == null || Target.HasBeenRemovedFromSim || Target.GetCurrentHullPoints() <= 0
-                || Target.GetDamageForbiddenToThisTargetByTargetingRules( attacker.PlanetFaction, true ) )
+            if ( !GetCanTakeDamageFrom( Target, attacker ) )
                 return false;
             int damage = ( OriginSystemForShot.GetAttackPowerAgainst( Target, null, false ) * attacker.PlanetFaction.CurrentAttackMultiplier * PercentOfTotalAttackPowerForThisHit ).IntValue;
             if ( damage <= 0 )
@@ -245,8 +265,10 @@
 
         /// <summary>
         /// A shot with an area of effect detonates where it ends (a hit at once, at its target): it
-        /// hits every unit in the area that the weapon may hit, up to the weapon's most targets,
-        /// each in full or with an equal share when the weapon spreads its damage.
+        /// hits every unit in the area that the weapon may hit and that can still take damage from
+        /// it, up to the weapon's most targets. The unit aimed at comes first if it is in the area.
+        /// Each is hit in full or with an equal share when the weapon spreads its damage. Returns
+        /// whether there was any unit to hit.
         /// </summary>
         public override bool CheckForShotAOEDetonation( GameEntity_Shot ShotOrNull, GameEntity_Squad TargetOrNull, EntitySystem OriginSystemForShot, ZenmevelSimContext Context )
         {
@@ -257,14 +279,17 @@
             int maxTargets = OriginSystemForShot.TypeData.MaximumNumberOfTargetsHitPerShot;
             List<GameEntity_Squad> targets = Context.WorkingAOETargetsToHitList;
             targets.Clear();
+            // The unit aimed at takes its place first, so that a crowded area cannot push it out. It
+            // may have left for another planet while the shot flew, and is then out of the area.
+            if ( TargetOrNull != null && TargetOrNull.Planet == planet && GetIsHitByDetonation( OriginSystemForShot, TargetOrNull, center ) )
+                targets.Add( TargetOrNull );
             for ( int f = 0; f < planet.Factions.Count; f++ )
             {
                 planet.Factions[f].Entities.DoForEntities( delegate ( GameEntity_Squad squad )
                 {
                     if ( maxTargets > 0 && targets.Count >= maxTargets )
                         return DelReturn.Break;
-                    if ( squad.GetIsWithinRangeOf_VeryBasicCheckOnly( center, OriginSystemForShot.DataForMark.ShotAreaOfEffect )
-                        && OriginSystemForShot.GetCanHitByDesireOrNot_AndIAlreadyKnowIAmAWeapon( squad ) )
+                    if ( squad != TargetOrNull && GetIsHitByDetonation( OriginSystemForShot, squad, center ) )
                         targets.Add( squad );
                     return DelReturn.Continue;
                 } );
@@ -275,5 +300,17 @@
                 this.DoShotHitLogic( ShotOrNull, OriginSystemForShot, targets[i], false, share, out used, Context );
             return targets.Count > 0;
         }
+
+        /// <summary>
+        /// Whether a detonation of the weapon's shot at the centre hits the unit, which must be on
+        /// the planet of the detonation. Units that can take no damage from it do not count, so they
+        /// use up neither the weapon's most targets nor a share of its damage.
+        /// </summary>
+        private static bool GetIsHitByDetonation( EntitySystem System, GameEntity_Squad Squad, ZenmevelPoint Center )
+        {
+            return Squad.GetIsWithinRangeOf_VeryBasicCheckOnly( Center, System.DataForMark.ShotAreaOfEffect )
+                && GetCanTakeDamageFrom( Squad, System.ParentEntity )
+                && System.GetCanHitByDesireOrNot_AndIAlreadyKnowIAmAWeapon( Squad );
+        }
     }
 }
